The start-up run assumes every scene load finishes in exactly two frames. After the player starts the game, and again after the intro ends, Main passes two frames and then reads the Reminder and Title objects directly. If a load takes one frame longer, or never happens, the run stops with a bare NullReferenceException that doesn't say which scene was missing.

Main should give each expected scene the usual frames, then keep stepping frames up to a sensible bound. If the scene still has not appeared, it should stop with a clear message naming the scene and the last scene that did load, and a failing exit code. When scenes load on time, the output must stay exactly as it is today.

Main drives the game through its first scenes by hand. After `select.GameStart()` it calls `Host.Frame()` twice and then reads `reminder.reminder`. After the intro's end event it calls `Host.Frame()` twice more and then calls `PrintTitle(true)`, which reads `title`. Both `reminder` and `title` are static fields that stay null until the scene-loaded callback runs `BuildScene` for the matching scene name. So the whole run rests on one unstated promise: each load completes inside exactly two frames.

Nothing in Main checks that promise. If the Reminder scene arrives on the third frame, `reminder` is still null when `Print("Reminder", reminder.reminder)` runs. The run then dies with a NullReferenceException. That exception names neither the scene nor how long the code waited.

The intro step has the same weakness. The intro is found with `FindObjectOfType(typeof(IntroController))`, cast, and `OnAnimeEnd()` is called on the result. If the Reminder scene has not been built, that lookup gives null and the call throws as well. The Title step then waits its own fixed two frames and reads `title` unguarded.

I want each wait to have a floor and a ceiling. The floor is the frames Main gives today, so a scene that loads on time is read at the same moment and the output does not change. The ceiling is a generous bound, after which the run gives up with a clear report instead of crashing or spinning forever.

A small helper, `WaitForScene`, handles this. It takes the scene name, the usual frame count and a readiness test, and returns whether the scene became ready. Main calls it twice: with `reminder != null` after `GameStart`, and with `title != null` after the intro ends. When it returns false, Main simply returns. The helper has already written the reason to `Console.Error` and set `Environment.ExitCode` to 1, so a script that runs this host can tell a failed run from a good one. I chose the exit code over throwing a custom exception because the program is a console driver whose output is read as text. A one-line error plus a non-zero code is what such a caller can use. A stack trace would bury the useful part.

Timing inside the helper needs care. The helper first passes all of the usual frames unconditionally, exactly as the present code does, and then tests readiness. If the test already holds, it returns at once, so the on-time case costs the same two frames as now. If not, it steps one frame at a time and tests after each. When a late scene turns ready during some frame, its objects were probably created inside that frame's scene-loaded callback and have not run their start-up code yet. Reading `reminder.reminder.text` right then would probably show an empty text. So after a late arrival the helper passes one more frame before returning. That mirrors the usual pattern, where the scene is probably built on the first frame and started on the second.

I considered a simpler loop that keeps stepping frames only while the test is false. That breaks the on-time case. If a load ever completes during `GameStart` itself, such a loop would read the scene with zero frames passed, and Reminder's text could be printed before it is set. Keeping the fixed frames as a minimum avoids that.

The bound is a named constant, `MaxSceneFrames`, set to 100, next to the static fields. It counts all frames passed in the wait, including the usual ones. It is far larger than the frames a load should need, so a slow load still gets through, but a missing one ends in about a hundred frames rather than never. If a caller passes a usual count above the bound, the second loop simply does not run and readiness is judged once. That is acceptable for a constant only Main uses.

For the intro, I stop searching by type. `BuildScene` creates the intro in the same branch that sets `reminder`, so I keep it in a new static field `intro` next to `reminder`. Once the Reminder wait succeeds, `intro` is guaranteed non-null. Main then calls `intro.OnAnimeEnd()` on the object built for that scene, instead of a type lookup that could come back empty. The old one-line creation becomes an assignment plus the `nextscene = "Title"` line, so the intro is configured exactly as before.

To make the failure message useful, `BuildScene` also records the name of each scene it sees in a static `lastScene`, right after the existing "scene: " log line. The error then reads, for example, "error: scene Title did not load within 100 frames (last loaded: Reminder)". That tells whoever reads it how far the run got. The language-select screen is built directly and is probably not loaded through the scene manager. Until Reminder arrives `lastScene` is therefore null, and the message prints "none" for it.

Example one: the Reminder scene is built during the first frame after `GameStart`. Today two frames pass and the Reminder text is printed. With the new wait, two frames pass, `reminder != null` already holds, and the helper returns without further frames. The printed lines and frame count are identical.

Example two: the Reminder scene is built only during the third frame. Today the second `Host.Frame()` returns with `reminder` null and `Print` throws. With the new wait, the third frame makes the test true, a fourth frame lets the Reminder object start, and the text is printed. If the scene never loads, the loop stops at 100 frames. It writes "error: scene Reminder did not load within 100 frames (last loaded: none)", sets the exit code to 1, and Main returns before touching `reminder` or the intro.

The comment on the static fields currently says that `reminder` and `title` stay null until their scene loads. That is still true, but it now covers `intro` too and should point at the wait. The comment above the Reminder block speaks of "two frames" and must say "at least two". The intro comment must say the event goes to the intro built with the Reminder scene.

A test should pin down three cases with a host whose frame stepping can delay a scene load. Scenes arriving on time must give byte-for-byte the present output and exit code 0. A scene arriving a few frames late must still print its texts. A scene that never arrives must produce the single error line on standard error with the scene name and last loaded scene, and a non-zero exit code.

@@ -16,11 +16,25 @@
     /// </summary>
     static readonly System.Collections.Generic.List<Toggle> toggles = new System.Collections.Generic.List<Toggle>();
     /// <summary>
-    /// Set by BuildScene when the Reminder or Title scene loads, so this and title stay null until
-    /// then.
+    /// Set by BuildScene when the Reminder or Title scene loads (intro with reminder), so these stay
+    /// null until then. Main waits for them with WaitForScene instead of assuming a fixed number of
+    /// frames.
     /// </summary>
     static Reminder reminder;
+    static IntroController intro;
     static TitleController title;
+    /// <summary>
+    /// The name of the last scene BuildScene saw, or null before any has loaded. Only used to say
+    /// how far the run got when a scene does not arrive.
+    /// </summary>
+    static string lastScene;
+
+    /// <summary>
+    /// How many frames WaitForScene lets pass, at most, for a scene to load before it gives up. Far
+    /// more than a scene load should need, so a slower load still gets through, but a load that
+    /// never comes ends the run instead of hanging it.
+    /// </summary>
+    const int MaxSceneFrames = 100;
 
     static void Main(string[] args)
     {
@@ -51,22 +65,65 @@
         // Printed again so the output shows the texts after the pick.
         Print("LanguageSelect", select.Text_ChooseLanguage, select.Text_StartGame);
         Console.WriteLine("language: " + GameController._instance.language);
-        // Two frames pass before the Reminder text is read. reminder stays null unless the
-        // Reminder scene has loaded and BuildScene has run.
+        // At least two frames pass before the Reminder text is read, more if the Reminder scene
+        // has not loaded by then. reminder stays null until BuildScene has run for it, so a scene
+        // that never loads is reported and the run ends instead of reading it.
         select.GameStart();
-        Host.Frame();
-        Host.Frame();
+        if (!WaitForScene("Reminder", 2, () => reminder != null))
+        {
+            return;
+        }
         Print("Reminder", reminder.reminder);
 
-        // The intro animation's end event.
-        ((IntroController)UnityEngine.Object.FindObjectOfType(typeof(IntroController))).OnAnimeEnd();
-        Host.Frame();
-        Host.Frame();
+        // The intro animation's end event, sent to the intro built with the Reminder scene (set
+        // together with reminder, so it is there once the wait above has passed).
+        intro.OnAnimeEnd();
+        // The same wait for the Title scene, which the intro loads next.
+        if (!WaitForScene("Title", 2, () => title != null))
+        {
+            return;
+        }
         PrintTitle(true);
 
         // The player opens the chapter select.
         title.GameStartButton();
         PrintTitle(false);
+    }
+
+    /// <summary>
+    /// Lets the given number of frames pass, as Main always has, then more, one at a time, while
+    /// ready is still false, up to MaxSceneFrames in all. A scene that turns ready only after the
+    /// usual frames gets one frame more, so the objects BuildScene made for it have started before
+    /// Main reads them. If the scene is still not ready, writes the scene, the frames passed and
+    /// the last scene that did load to the error output, sets a failing exit code and returns
+    /// false.
+    /// </summary>
+    static bool WaitForScene(string scene, int frames, Func<bool> ready)
+    {
+        int passed = 0;
+        while (passed < frames)
+        {
+            Host.Frame();
+            passed++;
+        }
+        if (ready())
+        {
+            return true;
+        }
+        while (passed < MaxSceneFrames)
+        {
+            Host.Frame();
+            passed++;
+            if (ready())
+            {
+                // Built during this frame; one more lets its objects start.
+                Host.Frame();
+                return true;
+            }
+        }
+        Console.Error.WriteLine("error: scene " + scene + " did not load within " + passed + " frames (last loaded: " + (lastScene ?? "none") + ")");
+        Environment.ExitCode = 1;
+        return false;
     }
 
     /// <summary>
@@ -115,11 +172,13 @@
         // Every loaded scene is logged. Only Reminder and Title get objects; any other name is
         // only printed.
         Console.WriteLine("scene: " + name);
+        lastScene = name;
         if (name == "Reminder")
         {
             reminder = new GameObject("Reminder").AddComponent<Reminder>();
             reminder.reminder = new GameObject("ReminderText").AddComponent<Text>();
-            new GameObject("Intro").AddComponent<IntroController>().nextscene = "Title";
+            intro = new GameObject("Intro").AddComponent<IntroController>();
+            intro.nextscene = "Title";
         }
         else if (name == "Title")
         {
